A collection search always returns every collection under the chosen path. A caller who only wants particular kinds, say those whose display name or class has one of a few known values, has to fetch them all and throw most away, which is wasteful when the whole subtree is searched. Let callers optionally give property and value pairs, so that the server returns only collections matching at least one pair exactly. Searches that give no pairs must send the same request as today, and existing callers must keep compiling unchanged.

The where clause written by this command holds one fixed test, an empty is-collection element in the DAV: namespace. The only inputs the constructor takes are the path, the depth and the properties to ask for, so nothing a caller passes can influence which collections match. The class comment says as much: the search asks for the given properties of every collection under a path.

That is fine for listing folders, but poor for finding a few of them. The constructor's own documentation says that int.MaxValue as depth searches the whole subtree and returns all collections. A caller looking for a couple of kinds of collection then receives a multi-status entry for each one in the tree and has to discard the rest locally. The basicsearch grammar already has operators for this, namely and, or, eq, prop and literal, so the selection belongs in the request, where the server can apply it before building the reply.

I take the filter as an array of KeyValuePair with a PropertyDefinition as key and a string as value. One property with a list of values would also work, but pairs cover that case by repeating the property, and they also allow alternatives that look at different properties. The pairs are joined with or, because the need is to accept several kinds at once; joining them with and would make two values of the same property contradict each other. The is-collection test sits outside that or, joined by and, so a plain resource that happens to carry an accepted value still cannot match.

The present constructor keeps its signature and chains to a new one with an empty pair array. I prefer that to putting the pairs on a settable property, because the body is written during construction and a value set afterwards would arrive too late. Overload choice is safe for ordinary calls: an argument that is a PropertyDefinition does not fit the pair array, and a pair array does not fit the params PropertyDefinition array. The one odd case is a bare null as third argument, which could now be ambiguous to the compiler; I doubt that anyone writes that, since null is no useful list of properties.

Take a search that gives no pairs. Under the present lines its where element contains just the empty is-collection element. Under the new lines the pair array has length 0, so WriteCondition writes that same element with the same call and returns. The where element is opened and closed by the same statements as before, so the request is unchanged for this caller. I keep this branch explicit instead of always writing an and: an and around an empty or would probably be rejected by a strict server, and even a harmless extra wrapper would alter what existing searches send.

Now take a search for collections whose DAV: displayname is Work or Home. Today that cannot be expressed, and a collection named Archive comes back as well. With two pairs, where contains an and whose first child is is-collection and whose second is an or. Inside the or are two eq elements, each with a prop naming displayname followed by a literal, Work in the first and Home in the second. Archive satisfies neither eq, so a server that honours the condition leaves it out. With a single pair the or has just one child, which the grammar permits, so I add no special case for it.

The property name is written with a null prefix and its own NamespaceUri, which lets the writer choose a prefix, so properties outside DAV: work too. The value goes through WriteElementString, which escapes it, so a name such as R&D stays well-formed text. Whether eq ignores case when the request does not say so is up to the server, and I leave that alone; the documentation only promises that the server compares for equality. A null pair array fails with a NullReferenceException when its length is read, and I do not give null a meaning of its own, because an empty array already says that there is no filter.

Besides the constructor, the comment at the top has to change, since it would no longer be true that every collection is always asked for. The new namespace import is needed for KeyValuePair. Method, target and reply handling need no attention, as only the contents of where differ.

A test should pin down the body in three cases. Without pairs, where must have is-collection as its only child and no and or or anywhere. With two pairs, it must have the nesting described above, with the literals in the order given. With one pair on a property from another namespace and a value containing an ampersand, the parsed body must give back the same namespace, local name and text.

@@ -1,11 +1,13 @@
 /*
  * Builds a DASL basicsearch body that asks for the given properties of every collection under a
- * path, sends it with SEARCH and parses the reply as multi-status. The same path serves as both
+ * path, or only of those that hold one of the accepted property values if any are passed, sends
+ * it with SEARCH and parses the reply as multi-status. The same path serves as both
  * the request target and the search scope.
  */
 namespace RenriVel.Protocols.CalDav.ProtocolCommands
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Net;
 
@@ -17,7 +19,21 @@
         /// <param name="path">Absolute or relative url of the resource the searches should use as a root</param>
         /// <param name="depth">If passed value is zero, only first-level items are returned (all are collections), 
         /// if it is Infinity (int.MaxValue), the whole subtree will be searched and all collections will be returned</param>
+        /// <param name="requestedProperties">Properties to return for each found collection</param>
         internal SearchCollectionsCommand(Uri path, int depth, params PropertyDefinition[] requestedProperties)
+            : this(path, depth, new KeyValuePair<PropertyDefinition, string>[0], requestedProperties)
+        {
+        }
+
+        /// <summary>
+        /// Creates the new SearchCollectionsCommand instance that finds only collections with certain property values
+        /// </summary>
+        /// <param name="path">Absolute or relative url of the resource the searches should use as a root</param>
+        /// <param name="depth">Depth of the search, same as in the other constructor</param>
+        /// <param name="acceptedValues">Pairs of a property and its value. A collection is returned if the server finds 
+        /// at least one of the pairs equal; if the array is empty, all collections are returned</param>
+        /// <param name="requestedProperties">Properties to return for each found collection</param>
+        internal SearchCollectionsCommand(Uri path, int depth, KeyValuePair<PropertyDefinition, string>[] acceptedValues, params PropertyDefinition[] requestedProperties)
         {
             this.path = path;
 
@@ -51,13 +67,42 @@
                     this.requestWriter.WriteEndElement();
 
                     this.requestWriter.WriteStartElement("D", "where", "DAV:");
-                    // The where clause holds a single is-collection test, so only collections
-                    // match.
-                    this.requestWriter.WriteElementString("D", "is-collection", "DAV:", String.Empty);
+                    this.WriteCondition(acceptedValues);
                     this.requestWriter.WriteEndElement();
                 }
                 this.requestWriter.WriteEndElement();
             }
+            this.requestWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the content of the where clause
+        /// </summary>
+        private void WriteCondition(KeyValuePair<PropertyDefinition, string>[] acceptedValues)
+        {
+            if (acceptedValues.Length == 0)
+            {
+                // A single is-collection test, so all collections match and nothing else does.
+                this.requestWriter.WriteElementString("D", "is-collection", "DAV:", String.Empty);
+                return;
+            }
+
+            // The is-collection test stays outside of the alternatives, so other resources never
+            // match, whatever their property values are.
+            this.requestWriter.WriteStartElement("D", "and", "DAV:");
+            this.requestWriter.WriteElementString("D", "is-collection", "DAV:", String.Empty);
+            this.requestWriter.WriteStartElement("D", "or", "DAV:");
+            foreach (KeyValuePair<PropertyDefinition, string> acceptedValue in acceptedValues)
+            {
+                this.requestWriter.WriteStartElement("D", "eq", "DAV:");
+                this.requestWriter.WriteStartElement("D", "prop", "DAV:");
+                this.requestWriter.WriteElementString(null, acceptedValue.Key.LocalName, acceptedValue.Key.NamespaceUri, "");
+                this.requestWriter.WriteEndElement();
+                this.requestWriter.WriteElementString("D", "literal", "DAV:", acceptedValue.Value);
+                this.requestWriter.WriteEndElement();
+            }
+
+            this.requestWriter.WriteEndElement();
             this.requestWriter.WriteEndElement();
         }
 
